On the inventory move page, one tap on Start over restarts the move at once, with no chance to back out of a mis-tap. While a save is still running, all four buttons stay live, so a second tap on Save begins another save, and Start over can run in the middle of one.

Start over should first ask the user to confirm, and do nothing if they decline. While that question is open or a save is running, taps on any of the four buttons should be ignored. The page must respond again afterwards, including after a failed save.

The four click handlers are as thin as they can be: each takes the tap and calls one method on the view model. For Load and Show products that is a reasonable contract. For Start over and Save it leaves a gap, because one of them appears destructive and the other takes time, and the page treats both like any harmless tap.

Start over is the simpler half. The handler calls ViewModel.StartOver() straight away, so a finger landing on the wrong button restarts the move with no question asked. I infer from the name that the method clears what the user has entered so far. Someone working through a rack on a handheld device could probably lose a fair amount of scanning that way.

Save is the subtler half. Its handler is async void and awaits ViewModel.Save(). The await keeps the handler from finishing early, but it does nothing to hold the page: control goes back to the UI loop as soon as Save reaches a point where it has to wait, and the buttons go on delivering taps. Nothing in the handlers remembers that a save is under way.

Take two quick taps on Save, with Save needing a second to complete. Under the present lines the first tap starts a save, the second tap arrives during the await, and ViewModel.Save() is called again, so two calls overlap. With the new lines the first tap finds _actionInProgress false, sets it and calls Save; the second finds it true and returns. Save is called once, and when it ends the flag is false again, so a later tap works normally.

Now take one tap on Start over. Today it gives one immediate call to StartOver. Afterwards the same tap opens a question titled "Start over?" with the choices "Start over" and "Cancel". Choosing Cancel gives no call at all, and choosing to go on gives exactly one. If the tap comes while a save is running, no question appears, because the flag is checked before the dialog is requested.

I use one flag for both situations instead of a separate one for each. The rule I want is that only one of these longer actions is under way at a time, and a single boolean says precisely that. Two flags would need every handler to test both, and the first handler to forget one would bring the gap back. The flag is touched only from click handlers and their continuations, which resume on the UI thread, so a plain field is enough and no lock is needed.

Disabling the buttons is the obvious alternative, and it would have the advantage of being visible to the user. I hold back because the handlers know the buttons only as sender, and the enabled state may already be bound in the markup; writing to a bound property from code can drop the binding. That would need checking first. Ignoring the tap touches no element and cannot clash with whatever the markup does. The cost is that an ignored tap gives no feedback, which I accept here.

The confirmation could also live in the view model, but asking the user a question is the page's business, and DisplayAlert is already available on the Xamarin.Forms page it derives from. StartOver itself keeps its meaning for any other code that calls it. One thing still has to be checked: if StartOver already asks its own question, the user would see two. The message text stays neutral and speaks only of starting the move again from the beginning, because I do not want it to promise an effect that the handler cannot vouch for.

Releasing the flag matters as much as setting it. Both longer handlers do so in a finally block, so a Save that throws does not leave the page deaf; the exception still leaves the async void handler as it does now, and the user can tap again. A Save that never completes would keep the buttons ignored on that page instance. I think that is right, since the outcome of such a save is unknown, and a time limit belongs with the save operation and not with a click handler.

One side effect deserves a mention. The Start over handler has to become async void in order to wait for the answer, so an exception from StartOver no longer comes back through the button's click call and surfaces the way one from Save already does. The comment on the handler says so. Load and Show products remain synchronous and merely return early when the flag is set, so their exceptions travel as before. The constructor also keeps its parameterless form, so whatever creates the page is unaffected.

The description at the top has to change as well. It says that only the save handler awaits its call and that the other three are synchronous, which stops being true once Start over waits for an answer. The shared comment above the Load handler should also mention that taps can be dropped, since a reader who wonders why a button does nothing will probably look there first.

A test should use a view model whose Save stays pending until the test releases it. While it is pending, taps on each of the four buttons should cause no further calls; once it is released, a tap should get through again, and the same should hold when Save ends with an exception. For Start over, the cases are declining, which must produce zero calls, accepting, which must produce one, and a double tap, which must open a single question. The dialog probably needs a device or UI test to exercise, whereas the flag logic around Save needs only a controllable task.

@@ -1,9 +1,10 @@
 /*
  * A page whose four button handlers pass taps on to methods of the InventoryMoveViewModel supplied
- * through the MvvmCross base class. Only the save handler awaits its call; the other three are
- * synchronous. Two static factories build list-cell templates in code. One shows a tag next to its
- * response text, the other a name next to its value, each by property-name bindings on the bound
- * item.
+ * through the MvvmCross base class. Start over asks for confirmation first, and save awaits its
+ * call; while either of them is under way, taps on all four buttons are ignored. The load and
+ * show-products handlers are synchronous. Two static factories build list-cell templates in code.
+ * One shows a tag next to its response text, the other a name next to its value, each by
+ * property-name bindings on the bound item.
  */
 using MvvmCross.Forms.Views;
 using PelteRix.Models;
@@ -16,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InventoryMove : MvxContentPage<InventoryMoveViewModel>
     {
+        private const string StartOverTitle = "Start over?";
+        private const string StartOverMessage = "Start this inventory move again from the beginning?";
+        private const string StartOverAccept = "Start over";
+        private const string StartOverCancel = "Cancel";
+
+        // True while a save is running or the start-over question is open. It is only read and
+        // written by the button handlers, which run on the UI thread, so it needs no lock.
+        private bool _actionInProgress;
+
         public InventoryMove()
         {
             // Builds the page from its XAML, compiled at build time by the attribute above; it
@@ -30,20 +40,59 @@
 
         /// <summary>
         /// Each handler reads ViewModel from the generic base page, so it depends on MvvmCross
-        /// having bound the view model before the button is tapped.
+        /// having bound the view model before the button is tapped. Each one also returns without
+        /// doing anything while _actionInProgress is set.
         /// </summary>
         private void LoadRackContainerBtn_Clicked(object sender, System.EventArgs e)
         {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
             ViewModel.LoadRackContainer();
         }
 
-        private void StartOverBtn_Clicked(object sender, System.EventArgs e)
-        {
-            ViewModel.StartOver();
+        /// <summary>
+        /// Runs StartOver only when the user accepts the question; declining leaves the view model
+        /// untouched. Being async void, like the save handler, it does not return an exception
+        /// from StartOver to the button.
+        /// </summary>
+        private async void StartOverBtn_Clicked(object sender, System.EventArgs e)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            // Set before the dialog is requested, so a quick second tap cannot open another one.
+            _actionInProgress = true;
+            try
+            {
+                var confirmed = await DisplayAlert(
+                    StartOverTitle,
+                    StartOverMessage,
+                    StartOverAccept,
+                    StartOverCancel);
+
+                if (confirmed)
+                {
+                    ViewModel.StartOver();
+                }
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
         }
 
         private void ShowProductsBtn_Clicked(object sender, System.EventArgs e)
         {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
             ViewModel.ShowProducts();
         }
 
@@ -53,7 +102,21 @@
         /// </summary>
         private async void SaveBtn_Clicked(object sender, System.EventArgs e)
         {
-            await ViewModel.Save();
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+            try
+            {
+                await ViewModel.Save();
+            }
+            finally
+            {
+                // Also reached when Save throws, so a failed save can be tapped again.
+                _actionInProgress = false;
+            }
         }
 
         /// <summary>
